The downsampling block always reports an output rate of 0, whatever signal goes into it, so nothing that asks it for its rate can learn what downsampling does to the signal.

Let the block be told its input rate and a whole-number decimation factor, and report the resulting output rate. It should also be possible to ask for a particular output rate and be told whether a whole factor reaches it. Impossible rates or factors must be refused. A block given no settings must still report 0. The settings need not survive saving; the saved form stays as it is.

The class presents itself as a rate-changing block, yet its OutputFS getter is a literal zero. The comment above it says outright that the reported rate is not derived from the input rate or a decimation factor, and that the table it was meant to come from does not exist in this program. So the zero is no measurement; it is what remains because the block has neither of the two numbers it would need. Any reader of the property gets the same answer for a 48000 input cut by six as for one that is not cut at all.

The cause is missing state, so that is where I start: two private fields, sourceFS for the incoming rate and decimationFactor for the ratio. They begin at 0 and 1. With those values the division in OutputFS gives 0 divided by 1, which is exactly the 0 returned now. A block that nobody configures therefore keeps its present answer, and that answer now has a meaning, namely that the input rate is not known.

I considered bringing in a fixed rate to replace the lost table entry. That would give one plausible number and still be wrong for every other input rate or ratio, and I would have to invent the number. Dividing an input rate by a factor is what downsampling means, and both values are things the owner of the block can supply. I also leave OutputFS virtual and read-only, so a subclass that overrides it, if there is one, is not disturbed.

Computing the quotient in the getter is simpler than storing a result when SetFS runs. A stored result would go stale whenever a setting changed and SetFS was not called afterwards, and when it is called is something I would have to check elsewhere. SetFS keeps returning true, and I note beside it that there is nothing for it to apply, since a reader would otherwise expect the rate to be fixed there.

The two setters have to guard the division. A factor of 0 with an input rate of 48000 would yield infinity, because the int is widened to double and nothing throws by itself. A negative factor would give a negative rate. So DecimationFactor accepts 1 and up, and SourceFS accepts 0 or any positive finite number. The SourceFS test is written as a negated comparison so that NaN fails it as well. Both throw ArgumentOutOfRangeException before the field is touched, so a refused value leaves the earlier setting in force.

Often the target rate is what someone knows, not the ratio, so SelectOutputFS works backwards: it rounds the quotient to the nearest whole factor and then checks that this factor really gives the wanted rate. It answers with a bool instead of throwing, because an unreachable target is an ordinary outcome here. The comparison allows a relative difference of one part in a million, since some rates have no short decimal form. A target above the input rate is refused, as this block only goes down, and so is any target while the input rate is still 0.

Some values make this concrete. With an input rate of 48000 and a factor of 6, OutputFS gives 8000 where the present getter gives 0. Asking for 6857.14 from 48000 rounds to a factor of 7, whose exact rate is about 6857.142857; the gap of roughly 0.0029 is inside the allowance of roughly 0.0069, so it is accepted. Asking for 44100 from 48000 rounds to a factor of 1, which gives 48000, so the method returns false and the factor stays as it was.

Saving needs a plain statement. The deserialization constructor restores only base state, and I keep it that way so that stored designs are not affected. The field initializers still run there, so a block read back has an input rate of 0 and a factor of 1, and whoever configures it must do so again. I extend the comment on that constructor to say this. The settings also only describe the rate; whether the signal path on the processor uses the same ratio still has to be checked by whoever sets them.

Tests should pin the untouched default of 0, the 48000 by 6 case, and the rejection of 0 and negative factors and of NaN, infinite and negative input rates with the old value kept. For SelectOutputFS they should cover the 6857.14 match, the 44100 refusal with the factor unchanged, a target equal to the input rate giving a factor of 1, and a call made before any input rate is set.

@@ -21,11 +21,17 @@
     [Serializable]
     public class DecimationWOFilterS300Alg : BaseAlgorithm, ISampleRateDecimation, IDspSigma300, IMultiRateAlg, IDecimationWFilter
     {
+        // Rate of the signal entering the block; 0 while it is not known.
+        private double sourceFS = 0;
+
+        // One sample out of this many is kept; 1 keeps them all.
+        private int decimationFactor = 1;
+
         #region Construction
         public DecimationWOFilterS300Alg() { }
 
         // Restores only the base state on deserialization; the rest of an instance read back matches
-        // a freshly constructed one.
+        // a freshly constructed one, so SourceFS and DecimationFactor have to be set again.
         public DecimationWOFilterS300Alg(System.Runtime.Serialization.SerializationInfo info,
             System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
@@ -55,16 +61,56 @@
        
         public virtual double OutputFS
         {
-            // The reported output rate is fixed to the DAC1 output rate from Rates, not derived
-            // from the input rate or a decimation factor.
-            // That rate table (Rates) is in no part of this program: 0, as the sibling rate
-            // blocks (InterpolationWOFilterS300Alg, SRCS300Alg) report.
-            get { return 0; }
+            // The input rate divided by the decimation factor. While the input rate is not known
+            // this is 0, as the sibling rate blocks (InterpolationWOFilterS300Alg, SRCS300Alg) report.
+            get { return sourceFS / decimationFactor; }
         }
         #endregion
 
         #region IDspSigma300 Members
+        // Nothing to apply here: OutputFS is worked out from the current settings on each read.
         public override bool SetFS() { return true; }
+        #endregion
+
+        #region Decimation Settings
+        public double SourceFS
+        {
+            get { return sourceFS; }
+            set
+            {
+                // Negated so that NaN is refused too.
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The input rate must be 0 or a positive finite number.");
+                sourceFS = value;
+            }
+        }
+
+        public int DecimationFactor
+        {
+            get { return decimationFactor; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The decimation factor must be at least 1.");
+                decimationFactor = value;
+            }
+        }
+
+        // Picks the factor that brings the input rate down to wantedFS. Returns false and keeps
+        // the present factor when no whole factor gives that rate.
+        public bool SelectOutputFS(double wantedFS)
+        {
+            if (!(wantedFS > 0) || !(sourceFS >= wantedFS))
+                return false;
+
+            // The small allowance lets a rate written with rounded decimals match.
+            double factor = Math.Round(sourceFS / wantedFS);
+            if (factor > int.MaxValue || Math.Abs(sourceFS / factor - wantedFS) > wantedFS * 1e-6)
+                return false;
+
+            decimationFactor = (int)factor;
+            return true;
+        }
         #endregion
 
         #region Code
